While WriteAnimation steps a scene from frame to frame, it asks the container for the same services again on every frame. The cost of these repeated lookups grows with the length of the export. Advancing a frame should need no container lookups, and the exported frames should stay the same.

WriteAnimation resolves SerializationService and IDrawingProcessor from Container to create the render copy. Then, for each frame, it resolves IDrawingProcessor for AnimationUtilities.MoveTo, and both services again for the ElementUpdateArgs passed to scene.Update. Nothing in that per-frame work depends on a fresh lookup: only localTime and time vary from one frame to the next. The animated GIF, bitmap sequence and video exports all go through this method, so each of them pays for the lookups.

I resolve both services once, before the document is copied, and use those two references for the copy and for every frame. Holding them in fields would also avoid the lookups, but a field could outlive the export and end up paired with a different container later. Locals last exactly as long as one run. I still build a new ElementUpdateArgs per frame, because it carries the running time and an element might keep a reference to it.

For an export of 240 frames, the present lines make two lookups for the copy and three per frame, 722 in total; the new lines make two. For a single frame the count drops from five to two. The gain per frame is modest and probably small next to drawing and encoding, but it costs nothing in clarity. The one assumption is about lifetime: if either service were registered to give a new instance per request, frames would now share one. Both are probably shared services already, but the registrations should be checked. There is also an await between frames, so if Container were replaced during an export, the run would now keep the services it started with, which seems the safer behaviour.

A test should export a short scene through a counting container and check that the number of lookups made by WriteAnimation does not depend on the number of frames. It should also check that MoveTo still gets the converted time and scene.Update the running time, in the same order, before each callback.

@@ -81,7 +81,11 @@
         {
             //Создание копии, в копии документа удаляются имеющиеся анимации, чтобы потом вручную эмулировать 
             //Прокручивание времени
-            Document sourceCopy = RenderUtilities.CreateCopyForRender(Document, Container.Resolve<SerializationService>(), Container.Resolve<IDrawingProcessor>());
+            // Both services are resolved once for the whole export: the copy and every frame below
+            // use the same instances, so stepping the time needs no container lookups.
+            SerializationService serializationService = Container.Resolve<SerializationService>();
+            IDrawingProcessor drawingProcessor = Container.Resolve<IDrawingProcessor>();
+            Document sourceCopy = RenderUtilities.CreateCopyForRender(Document, serializationService, drawingProcessor);
             IEnumerable<Scene> exportingScenes = null;
             // если сцена от одной до конца, создаем временную коллекцию из сцены
             // если это вся не временная коллекция из всех сцен
@@ -117,9 +121,9 @@
                     // receives the running time itself.
                     int localTime = timeline.GetLocalTime(time);
                     //Расчитываем анимацию сцены
-                    AnimationUtilities.MoveTo(timeline, localTime, Container.Resolve<IDrawingProcessor>());
+                    AnimationUtilities.MoveTo(timeline, localTime, drawingProcessor);
                     //Эта строка на случай если связываниия не обновятся в потоке рендера
-                    scene.Update(new ElementUpdateArgs(Container.Resolve<IDrawingProcessor>(), Container.Resolve<SerializationService>(), time));
+                    scene.Update(new ElementUpdateArgs(drawingProcessor, serializationService, time));
                     await frameCallback(sourceCopy, scene);                    
                     // Counted after the callback, so during a callback FrameNumber is the
                     // zero-based index of that frame, and numbering continues across scenes.
